When a small structure cannot be placed, the player gets one sentence covering an unloaded area, a block in the way and missing build permission alike, with no hint of where the trouble is. Missing assets and a failed save give only the default reason. A refused removal usually says nothing at all. Players should be told which of these applies and, for blocked or forbidden cells, where they are relative to the block they clicked or broke. What is accepted or refused, and the results callers get back, must stay the same.

The space check in TryPlace folds three different questions into one condition. For every cell it asks whether the chunk is there, whether the block is air or has a Replaceable of at least 6000, and whether the claim lets the player build. Any failure produces the same sentence, that the space must be empty and within the player's build permissions. A structure fills many cells, so the player has to guess both the cause and the place.

Two other ends of the same method are just as vague. The summary says outright that missing asset maps or block types keep the default reason, and the failed commit throws without giving the player's reason a value of its own. A broken asset, a concurrent change to the circuit and a server whose store cannot be written therefore probably all read the same to the person holding the kit.

Removal is worse, because it has no reason to give. TryRemove returns a bare false for an unwritable store, an unknown structure, a locked circuit, a missing map, a forbidden cell, an exception while working out the drops and a refused commit. The block break handlers that call it ignore the result, so from the player's side the block simply does not go away.

For placement I keep the out parameter and fill it better. The kit item already calls TryPlace, and the reason is the obvious channel. I move the space check into a helper that returns a sentence, or null when the space is usable, so TryPlace only copies the sentence and returns false. A separate result enum would force the caller to change and would still need the positions carried alongside it.

The helper asks the questions in a fixed order. Unloaded cells come first, since there is no point naming blocks in a chunk that is absent. Occupied cells come second, and all of them are gathered, because a player who clears one block only to learn of the next is hardly better off. Claims come last and stop at the first refusal. TryAccess may well send something to the player itself, so I do not want to call it for every cell of a space that is blocked anyway.

That order does not change which placements pass. The present condition refuses if any cell fails any of the three tests, and the helper refuses in exactly the same cases. The threshold keeps its meaning too: a Replaceable of 6000 gives way and 5999 does not, and air with id 0 always passes. Only the sentence differs.

Positions have to be understandable in the game, so I count from the block the player clicked rather than from the structure's origin. A support can be snapped to its station, which puts its origin away from the click. The selection needs one correction: with DidOffset set, its position is already the neighbouring cell, so I step back one down for a floor placement and one up for a ceiling placement. Positive X is east and positive Z is south, as the platform has it.

Take a floor placement on the block at (10, 64, 20) without DidOffset, with a solid block in the cell at (12, 65, 20). The present lines answer "The structure's space must be empty and within your build permissions." The new lines answer "These blocks are in the way, counted from the one you clicked: " followed by that block's name and "(2 east, 1 up)." If the same selection has DidOffset set, it arrives as (10, 65, 20), is moved back to 64, and the text is identical.

On a hillside the list could run to dozens of cells, so I name the three nearest and count the rest. With five blocked cells the sentence ends in "and 2 more"; with exactly three there is no tail. Nearest is measured in steps along the axes, which matches how the offset is spelled out. A chunk can also be missing because a cell lies above the world, so that message speaks of the loaded world rather than promising that waiting will help.

For the later failures I set the reason ahead of the step that can fail. Before the map lookup it speaks of missing assets, which also covers the block type check just above the space check. Once the space is free it speaks of a block that could not be set up, and just before the commit it switches to the network not being updated. The commit still throws its exception into the rollback, so the undo path needs no new branches. The commit wording avoids claiming a revision conflict, since a store could also fail by throwing.

For removal I keep TryRemove with its signature and its bool, since other code in the program calls it with a world, a position and a player. It now wraps a private method that does the work and supplies a reason, and the wrapper notifies the player if there is one. Adding a notification beside every early return would work as well, but each new exit would then have to remember it.

Some removal refusals stay without a reason on purpose. A block with no configured structure is not something to explain, and the break check in ConstructionStructureDrops and the separate removal process probably send their own messages; that still has to be checked. Passing null for those avoids saying the same thing twice or contradicting them. To tell them apart I have to split the condition that joins the unwritable store, the missing circuit and the break check.

A null player, for instance when something other than a player destroys the block, still skips the claim check, now inside the shared helper, and nobody is notified. The order of work in removal is untouched: drops are computed before the commit, so a failure there or in the commit leaves the structure in place, and the new sentences can truthfully say so.

Tests should pin the offset text first, since it needs no world: all four horizontal directions, up and down, and the case where both positions coincide. Then they should cover a space with one, three and five blocked cells, Replaceable values of 5999 and 6000, and a space that is both blocked and forbidden, which must report the blocks. For removal I want a locked circuit, a forbidden cell and a refused commit each to give false with one message, and a null player to give none.

@@ -27,6 +27,16 @@
     internal const string BlockCode = "small-structure";
 
     /// <summary>
+    /// Blocks with at least this Replaceable value, such as plants, give way to a structure.
+    /// </summary>
+    private const int GivesWayFrom = 6000;
+
+    /// <summary>
+    /// A refused placement names this many blocks in the way and only counts the others.
+    /// </summary>
+    private const int MaxNamedObstacles = 3;
+
+    /// <summary>
     /// Actors that are not players pass a null player to the notification helper.
     /// </summary>
     internal static void NotifySelection(EntityAgent actor, SmallStructureRecord structure) =>
@@ -57,8 +67,8 @@
     }
 
     /// <summary>
-    /// Returns false with a reason. The exits that keep the default reason are: not on the server,
-    /// a store that cannot be written, and missing asset maps or block types.
+    /// Returns false with a reason. The default reason is kept only when not on the server or when
+    /// the store cannot be written; every later exit says what stands in the way.
     /// </summary>
     internal static bool TryPlace(IPlayer player, BlockSelection selection, SmallStructureKind kind, out string reason,
         float? placementYaw = null, bool ceiling = false, StructurePlacementRequestMessage request = null) {
@@ -154,6 +164,9 @@
         record.PlannedPreviousStructureId = previous?.Id ?? string.Empty;
         record.RollerWear = GondolaRollerWear.ReadKit(player.InventoryManager.ActiveHotbarSlot?.Itemstack);
 
+        // Every exit between here and the space check means that the structure's own shape or
+        // block types are missing, so they share one reason.
+        reason = "The shape or blocks of this structure are missing from the game assets.";
         if (!SmallStructureAssets.TryGetMap(world.Api, kind, record.Heading,
                 out Dictionary<CollisionCell, Cuboidf[]> cells, ceiling)) return false;
         // Only floor stations get the extra control and power blocks.
@@ -178,16 +191,18 @@
                 "small-station-power-" + SmallStationControl.Side(record.Heading)))
             : null;
         if (placesControl && power is not BlockSmallStationPower) return false;
-        // Every cell must be in a loaded chunk, hold air (id 0) or a block with Replaceable of at
-        // least 6000, and pass the player's build claim.
-        foreach (BlockPos position in positions)
-            if (world.BlockAccessor.GetChunkAtBlockPos(position) == null ||
-                world.BlockAccessor.GetBlock(position).Id != 0 &&
-                world.BlockAccessor.GetBlock(position).Replaceable < 6000 ||
-                !world.Claims.TryAccess(player, position, EnumBlockAccessFlags.BuildOrBreak)) {
-                reason = "The structure's space must be empty and within your build permissions.";
-                return false;
-            }
+        // Offsets in the refusal are counted from the clicked block. A selection with DidOffset
+        // already points at the neighbouring cell, so it is moved back by one.
+        int clickedStep = selection.DidOffset ? (ceiling ? 1 : -1) : 0;
+        BlockPos clicked = new(selection.Position.X, selection.Position.Y + clickedStep,
+            selection.Position.Z, selection.Position.dimension);
+        string problem = SpaceProblem(world, player, positions, clicked);
+        if (problem != null) {
+            reason = problem;
+            return false;
+        }
+        // From here until the commit, only a block that cannot be set up ends the placement.
+        reason = "A block of this structure could not be set up, so the placement was undone.";
 
         // The serialization round trip edits a detached copy, so the stored circuit is unchanged
         // until commit. A new circuit is owned by the placing player.
@@ -223,6 +238,8 @@
                 // stack.
                 if (powerCell) ((BlockSmallStationPower)power).WasPlaced(world, position, null);
             }
+            // All blocks are in place, so a failure from now on concerns the stored circuit.
+            reason = "The cable-car network could not be updated, so the placement was undone. Try again.";
             // A failed commit means the stored revision no longer matches the copied one; the
             // exception routes into the rollback below.
             if (!store.TryCommit(circuit, sourceCircuit?.Revision ?? -1))
@@ -306,6 +323,77 @@
         record.Z = (int)Math.Round(portal.Z - 0.5);
     }
 
+    /// <summary>
+    /// Explains why the cells cannot take a structure, or returns null when they can. Every cell
+    /// must be in a loaded chunk, hold air or a block that gives way, and pass the player's build
+    /// claim. Missing chunks are reported first because their blocks are unknown. Claims come
+    /// last, so they are only asked about a space that is otherwise free.
+    /// </summary>
+    private static string SpaceProblem(IWorldAccessor world, IPlayer player, BlockPos[] positions,
+        BlockPos clicked) {
+        BlockPos missing = positions.OrderBy(p => Steps(p, clicked))
+            .FirstOrDefault(p => world.BlockAccessor.GetChunkAtBlockPos(p) == null);
+        if (missing is not null)
+            return "Part of the structure lies outside the loaded world, counted from the block you clicked: " +
+                   DescribeOffset(missing, clicked) + ".";
+        BlockPos[] blocked = positions.Where(p => !GivesWay(world.BlockAccessor.GetBlock(p))).ToArray();
+        if (blocked.Length > 0)
+            return "These blocks are in the way, counted from the one you clicked: " +
+                   DescribeObstacles(world, blocked, clicked) + ".";
+        BlockPos denied = FirstDenied(world, player, positions);
+        if (denied is not null)
+            return "You are not permitted to build part of this structure, counted from the block you clicked: " +
+                   DescribeOffset(denied, clicked) + ".";
+        return null;
+    }
+
+    /// <summary>
+    /// Air has block id 0 and always gives way.
+    /// </summary>
+    private static bool GivesWay(Block block) => block.Id == 0 || block.Replaceable >= GivesWayFrom;
+
+    /// <summary>
+    /// Returns the first cell the player may not build or break in, or null when there is none. A
+    /// null player is never denied.
+    /// </summary>
+    private static BlockPos FirstDenied(IWorldAccessor world, IPlayer player, BlockPos[] positions) =>
+        player == null
+            ? null
+            : positions.FirstOrDefault(p => !world.Claims.TryAccess(player, p, EnumBlockAccessFlags.BuildOrBreak));
+
+    /// <summary>
+    /// Names the nearest blocks with their offsets and counts the others. For example, five
+    /// blocked cells give three names followed by "and 2 more".
+    /// </summary>
+    private static string DescribeObstacles(IWorldAccessor world, BlockPos[] blocked, BlockPos clicked) {
+        IEnumerable<string> named = blocked.OrderBy(p => Steps(p, clicked)).Take(MaxNamedObstacles)
+            .Select(p => world.BlockAccessor.GetBlock(p).GetPlacedBlockName(world, p) +
+                         " (" + DescribeOffset(p, clicked) + ")");
+        int others = blocked.Length - MaxNamedObstacles;
+        return string.Join(", ", named) + (others > 0 ? $" and {others} more" : string.Empty);
+    }
+
+    /// <summary>
+    /// Spells out where a cell lies as seen from another one. X grows to the east and Z to the
+    /// south, so an offset of (2, 1, 0) gives "2 east, 1 up".
+    /// </summary>
+    internal static string DescribeOffset(BlockPos cell, BlockPos from) {
+        int x = cell.X - from.X;
+        int y = cell.Y - from.Y;
+        int z = cell.Z - from.Z;
+        var parts = new List<string>();
+        if (x != 0) parts.Add(Math.Abs(x) + (x > 0 ? " east" : " west"));
+        if (z != 0) parts.Add(Math.Abs(z) + (z > 0 ? " south" : " north"));
+        if (y != 0) parts.Add(Math.Abs(y) + (y > 0 ? " up" : " down"));
+        return parts.Count == 0 ? "that block itself" : string.Join(", ", parts);
+    }
+
+    /// <summary>
+    /// Distance in steps along the axes, matching the way offsets are spelled out.
+    /// </summary>
+    private static int Steps(BlockPos a, BlockPos b) =>
+        Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
+
     internal static SmallStructureRecord PlanningAfterPlacement(SmallCircuitRecord circuit,
         SmallStructureRecord placed) =>
         placed.Kind == SmallStructureKind.Turnaround
@@ -351,17 +439,41 @@
     }
 
     /// <summary>
-    /// Returns false for blocks without a configured structure, an unwritable store, a failed break
-    /// check or a locked circuit.
+    /// Removes the structure the clicked block belongs to. When it stays in place, the player is
+    /// told why. A refusal without a reason is left to the check or process that refused it.
     /// </summary>
     internal static bool TryRemove(IWorldAccessor world, BlockPos clicked, IPlayer player) {
+        if (RemoveStructure(world, clicked, player, out string reason)) return true;
+        if (reason != null && player != null) GondolaUtil.Notify(player, reason);
+        return false;
+    }
+
+    /// <summary>
+    /// Does the work of TryRemove. The reason is null on success, for blocks without a configured
+    /// structure, for a failed break check and for circuits that need the separate removal
+    /// process.
+    /// </summary>
+    private static bool RemoveStructure(IWorldAccessor world, BlockPos clicked, IPlayer player,
+        out string reason) {
+        reason = null;
         if (world.BlockAccessor.GetBlockEntity(clicked) is not BlockEntitySmallStructure part || part.Structure == null)
             return false;
         SmallCircuitStore store = GondolaCableCarModSystem.For(world)?.SmallCircuits;
-        SmallCircuitRecord original = store?.FindStructure(part.Structure.Id);
-        if (store?.Writable != true || original == null || !ConstructionStructureDrops.CanBreakSmall(world,
+        if (store?.Writable != true) {
+            reason = "Small structure removal is not available.";
+            return false;
+        }
+        SmallCircuitRecord original = store.FindStructure(part.Structure.Id);
+        if (original == null) {
+            reason = "This structure belongs to no stored cable-car network and cannot be removed.";
+            return false;
+        }
+        if (!ConstructionStructureDrops.CanBreakSmall(world,
                 original.Structures.First(s => s.Id == part.Structure.Id), player, clicked)) return false;
-        if (GondolaCableCarModSystem.For(world)?.SmallPlacement?.IsLocked(original.CircuitId) == true) return false;
+        if (GondolaCableCarModSystem.For(world)?.SmallPlacement?.IsLocked(original.CircuitId) == true) {
+            reason = "Wait for the current cabin operation to finish.";
+            return false;
+        }
         // Circuits with cabins or cables, and ceiling stations, are removed through BeginRemoval.
         // Only server players can start it; others get false.
         if (original.Cabins.Count > 0 || original.Cables.Count > 0 ||
@@ -373,7 +485,10 @@
         }
         SmallStructureRecord record = part.Structure;
         if (!SmallStructureAssets.TryGetMap(world.Api, record.Kind, record.Heading,
-                out Dictionary<CollisionCell, Cuboidf[]> cells, record.CeilingMounted)) return false;
+                out Dictionary<CollisionCell, Cuboidf[]> cells, record.CeilingMounted)) {
+            reason = "The shape of this structure is missing from the game assets, so it cannot be removed.";
+            return false;
+        }
         // Removal cells come from the asset's removal list plus the origin, and the control offset
         // for floor stations.
         BlockPos[] positions = SmallStructureAssets
@@ -386,7 +501,12 @@
             .Select(c => new BlockPos(record.X + c.X, record.Y + c.Y, record.Z + c.Z, record.Dimension)).ToArray();
         // Any cell outside the player's build claim blocks removal; a null player skips this
         // check.
-        if (player != null && positions.Any(p => !world.Claims.TryAccess(player, p, EnumBlockAccessFlags.BuildOrBreak))) return false;
+        BlockPos denied = FirstDenied(world, player, positions);
+        if (denied is not null) {
+            reason = "You are not permitted to remove part of this structure, counted from the block you broke: " +
+                     DescribeOffset(denied, clicked) + ".";
+            return false;
+        }
         ItemStack[] drops;
         // Drops are computed before anything changes, so an exception here aborts with world and
         // store untouched.
@@ -394,13 +514,19 @@
             drops = ConstructionStructureDrops.Small(world, original.Structures.First(s => s.Id == record.Id),
                 player?.WorldData.CurrentGameMode == EnumGameMode.Creative);
         }
-        catch { return false; }
+        catch {
+            reason = "The items to return could not be worked out, so the structure stays in place.";
+            return false;
+        }
         // The structure is removed from a detached copy and committed against the original
         // revision before any block is cleared.
         SmallCircuitRecord circuit = SerializerUtil.Deserialize<SmallCircuitRecord>(SerializerUtil.Serialize(original));
         circuit.Structures.RemoveAll(s => s.Id == record.Id);
         circuit.Revision++;
-        if (!store.TryCommit(circuit, original.Revision)) return false;
+        if (!store.TryCommit(circuit, original.Revision)) {
+            reason = "The cable-car network could not be updated, so the structure stays in place. Try again.";
+            return false;
+        }
         // Only cells whose entity still belongs to this record are set to air.
         foreach (BlockPos position in positions.Where(p =>
                      world.BlockAccessor.GetBlockEntity(p) is BlockEntitySmallStructure entity &&
